When a list view model passes a property name that does not exist while adding or configuring a column filter, nothing complains. Adding yields a filter tied to no property, and configuring silently does nothing, so a typo or a renamed property only shows up as a filter that misbehaves. Both operations should reject such a name at once, with an error that says which name and item type are wrong.

Both helpers take a property name as a plain string, and neither checks that it means anything. In AddFilter, typeof(T).GetProperty(propertyName) returns null for an unknown name, and the code carries on with that null; the comment there admits that such a filter is merely skipped when dropdown values are filled. In ConfigureFilter, a failed GetFilter lookup means the configure callback is never called. The mistake is made in the derived view model, but the symptom is an empty dropdown or a setting that never took effect, far from the wrong string.

Take a list of LogModel items and the name "Loglevel" instead of "LogLevel". GetProperty is case sensitive by default, so AddFilter("Loglevel", ColumnFilterType.ValueDropdown) currently gets null and goes on to build a filter from it. With the check it throws an ArgumentException whose message begins "Cannot add a ValueDropdown filter: LogModel has no public property named 'Loglevel'." Likewise ConfigureFilter("Loglevel", ...) returns today as if it had worked. After the change it throws too, and if LogLevel and Source are the filters present, the message ends its own text with "Existing filters: LogLevel, Source."

I choose ArgumentException with nameof(propertyName) because the fault is always a bad argument from the calling class, not a state the user can get into. Returning null from AddFilter would only move the failure to whoever uses the returned model, and a bool from ConfigureFilter would be easy to ignore. The two messages differ on purpose: AddFilter looks at the item type, so it names the type and the missing property, while ConfigureFilter looks at the filters already registered. A real property without a filter fails there as well, and listing the existing names makes that case clear. When there are no filters at all, the list reads "none" rather than ending in a blank.

The check in AddFilter sits directly after the lookup, before the filter model is created, so a rejected name leaves nothing half registered. The known callers, such as the application log and device debug view models, pass nameof(LogModel.LogLevel), nameof(LogModel.Source) and nameof(LogModel.Message). These are probably all public properties, so they keep resolving as before; a public field would not, since GetProperty only finds properties. Any subclass that deliberately adds a filter without a backing property, or configures one that may be absent, would now fail, and that still has to be checked across the derived classes. Code that needs an optional lookup can call GetFilter and test for null.

Tests should pin that AddFilter with an unknown name throws an ArgumentException with ParamName "propertyName" and leaves ColumnFilters unchanged, and that a valid name still returns a filter carrying its PropertyInfo. For ConfigureFilter, they should show that an unknown name throws without running the callback, that the message contains the existing filter names or "none", and that a known name still hands the matching filter to the callback.

@@ -88,11 +88,18 @@
         /// <param name="filterType">Filter type</param>
         /// <param name="displayName">Optional display name</param>
         /// <returns>The created filter model for further configuration</returns>
+        /// <exception cref="ArgumentException">The item type has no public property with the given name</exception>
         protected ColumnFilterModel AddFilter(string propertyName, ColumnFilterType filterType, string displayName = null)
         {
-            // GetProperty returns null for an unknown name, so PropertyInfo may be null; such a
-            // filter is skipped when dropdown values are filled.
+            // GetProperty returns null for an unknown name. That is a mistake in the calling view
+            // model, so it is reported here, before any filter is created or registered.
             var prop = typeof(T).GetProperty(propertyName);
+            if (prop == null)
+            {
+                throw new ArgumentException(
+                    $"Cannot add a {filterType} filter: {typeof(T).Name} has no public property named '{propertyName}'.",
+                    nameof(propertyName));
+            }
             
             // Unlike attribute filters, IsCaseSensitive is left at its default; set it through the
             // returned model if needed.
@@ -123,14 +130,24 @@
         /// <summary>
         /// Configures a filter with additional options
         /// </summary>
+        /// <param name="propertyName">Property name of an existing filter</param>
+        /// <param name="configure">Action that receives the filter</param>
+        /// <exception cref="ArgumentException">There is no filter for the given property name</exception>
         protected void ConfigureFilter(string propertyName, Action<ColumnFilterModel> configure)
         {
-            // Unknown names are ignored silently and configure is never called.
+            // Use GetFilter instead when the filter may legitimately be absent.
             var filter = GetFilter(propertyName);
-            if (filter != null)
-            {
-                configure(filter);
-            }
+            if (filter == null)
+            {
+                var existing = ColumnFilters.Count == 0
+                    ? "none"
+                    : string.Join(", ", ColumnFilters.Select(f => f.PropertyName));
+                throw new ArgumentException(
+                    $"Cannot configure filter '{propertyName}': no such filter for {typeof(T).Name}. Existing filters: {existing}.",
+                    nameof(propertyName));
+            }
+            
+            configure(filter);
         }
         
         /// <summary>
